The resident resource component has inspector entries for the current resident level and the resident files, but loading never updates them, so they say nothing about what is in memory. After a load they should show the level used and each resident file with its kind, and reset when residents are cleared.

When LoadAll gets past its per-frame wait, it goes straight to yield break and records nothing about the result. Clear resets the two counters and empties the prefab dictionaries, but it touches neither m_DebugResidentInfo nor m_CurrentResidentLevel. Those two fields are meant for the inspector, so anyone selecting the component during play sees whatever was serialized there, not what is resident. That makes it hard to tell whether a prefab that cannot be found was never loaded or is being looked up under the wrong key.

I want to fill both fields once, right after the wait. Adding a line in each load callback would also work, but it would repeat the same code per resource type, and a repeated key would be listed twice even though the dictionary holds it once. Building the list from the dictionaries at the end shows exactly what the Find methods can return. Each line carries the Type name, because the same key could exist as both a battle and an adventure UI.

Take LoadAll(2) with one battle effect keyed "ef01" and one battle UI keyed "Gauge", both within that level. Today a component serialized with level -1 and an empty list still shows exactly that when the coroutine finishes. With the change it shows level 2 and the lines "BattleEffect: ef01" and "BattleUI: Gauge". If no entry qualifies, the level is still set and the list stays empty, which is accurate.

Clear puts the level back to -1 and empties the list, so during a reload the inspector does not describe residents that are already gone. The refresh also empties the list before filling it, so two overlapping loads cannot leave duplicate lines. A key whose stored prefab is null is still listed, since the list reflects keys only. Counters and dictionary contents are handled as before, so callers reaching this through SA.m_ResidentResourceManager should notice no difference. A test should pin down the level and lines after a load, and that a second load at another level replaces them instead of appending.

@@ -135,6 +135,8 @@
 			yield return null;
 		}
 
+		UpdateDebugResidentInfo(residentLevel);
+
 		yield break;
 	}
 
@@ -147,6 +149,27 @@
 		m_BattleEffectsByKey.Clear();
 		m_BattleUIsByKey.Clear();
 		m_AdventureUIsByKey.Clear();
+
+		m_DebugResidentInfo.Clear();
+		m_CurrentResidentLevel = -1;
+	}
+
+	// インスペクターに表示する常駐情報を更新
+	private void UpdateDebugResidentInfo(int residentLevel)
+	{
+		m_CurrentResidentLevel = residentLevel;
+		m_DebugResidentInfo.Clear();
+		AddDebugResidentInfo(Type.BattleEffect, m_BattleEffectsByKey);
+		AddDebugResidentInfo(Type.BattleUI, m_BattleUIsByKey);
+		AddDebugResidentInfo(Type.AdventureUI, m_AdventureUIsByKey);
+	}
+
+	private void AddDebugResidentInfo(Type residentType, Dictionary<string, GameObject> prefabsByKey)
+	{
+		foreach (string key in prefabsByKey.Keys)
+		{
+			m_DebugResidentInfo.Add(residentType.ToString() + ": " + key);
+		}
 	}
 
 	public int GetLoadedCount()
